The export failure test runs one runtime through every failure code in a single sequence. If an early check breaks, the later codes go unchecked, and each stage rests on folders and files left by the one before. Some claims are also unproven: nobody reads what is packed from a half-written log, only one failure checks that no file path is returned, and nothing shows that recording stays stopped after a failed write. Each outcome should be checked independently from its own starting state, with those claims verified and every existing check kept.

ExportReportsTheFailureCodesSettingsShows starts one runtime and takes it through no_logs, a successful trimmed export, archive_too_large, cancelled, write_failed and invalid_log. An xUnit assertion throws, so the first mismatch ends the method. If the no_logs check at the top got null instead, the other four codes and the trimming check would not run at all, and one red test would say little about how much is broken. These codes feed messages on the Settings screen, so I want each one to fail by itself.

The second problem is inherited state. The write_failed stage first deletes beta_exports, and that only works because the trimmed export earlier in the method created it. The archive_too_large stage measures a line written several statements before, which its comment can only call "that whole line". Someone who wants to change or run one case has to replay the whole method mentally to know which files exist at that point.

I split the sequence into six facts. A theory over the codes looks shorter, but the setups have little in common: one deletes a folder, one sets MaxArchiveLogBytes, one passes a cancelled token, one puts a file where a folder belongs. A theory would need a switch on the code to build each state, which is the same sequence in another shape. Separate facts with descriptive names say which outcome broke without opening the body.

Most of the cases share one starting point: a started runtime with exactly one known log in its folder. The present test gets there by deleting Logs, creating it again and writing a.jsonl. I put those same steps into StartWithLog, so each case begins with the state the old sequence relied on, and the runtime's own session file does not add to the counts. WholeLine holds the finished session_start line, 25 characters plus a newline, so the size comment can name what it measures.

For the half-written log the input is one whole session_start line followed by the fragment that begins another event and stops after "sto". Today the export has to give a null FailureCode, one session and one trimmed session, and nothing opens the ZIP. A packer that counted the session as trimmed but still copied the fragment would pass. So would one that packed an empty entry. The numbers describe the archive, but they are not evidence of what is in it.

With the new lines the same input still has to give null, 1 and 1, and the archive is then read back. It must hold one session with one line, whose event is session_start. If the fragment were packed too, JsonDocument.Parse would throw on it and the test would fail. If the entry were empty, the inner Assert.Single would fail. That settles the claim the comment already makes, that the whole lines are packed.

Reading the ZIP back is something the archive test already does inline, so I move that expression into ReadSessions and call it from both tests. The split on newlines, the parsing and the ordering by length stay as they are. The one thing to watch is lifetime: the archive is now closed when the helper returns. That is safe because the final ToArray runs every read before the return, and the parsed elements do not depend on the ZIP stream.

The size case keeps its values: a 10-byte limit against a 26-byte line must give archive_too_large. The present method then raises the limit to 1 << 20 and goes straight on to a cancelled export, so nothing directly says the same logs go through once there is room. I add that export and expect a null code. It also keeps a transition the long sequence covered by accident, a success that follows a failure on the same runtime.

The opposite transition deserves the same care. In the present sequence failures come after a successful export, which shows that LastExport is replaced and does not keep an old success. Splitting naively would lose that. The cancellation case therefore exports once with success and then again with an already cancelled token, and expects cancelled. A runtime that returned early without storing a result would leave the null code in place and be caught.

For write_failed, a fresh folder means there is no export directory to delete, so it is enough to put an empty file at beta_exports. The invalid_log case needs both obstacles at once, because its point is the order: the blocking file is there and so is a log that is not JSON, and invalid_log must win. I create the blocking file explicitly in that case so that its comment stays true without the previous stage, and its FilePath check remains.

That FilePath check exists today only for invalid_log. A path returned with any other code would probably point at a ZIP that was never saved. I put the rule in the Export helper: FilePath is set exactly when FailureCode is null. All five codes and the two successful exports made through the helper are then held to it. I expect the runtime to satisfy this already, since invalid_log does, but the other four codes still have to be confirmed by running the tests.

The last test is named for recording that stops after a failed write, yet it records only one event and checks the flags. Its Logs path is a plain file at that point, so a runtime that retried on every event would look the same. I remove the file, create the folder again, record favorite_attempt once more and require the folder to stay empty. A retrying runtime would probably create a log there. This relies on Record writing before it returns, which the immediate check on changed already assumes.

No production behaviour is touched, and every value asserted today is still asserted. The header comment has to change, because it describes failure cases built only from deleted folders and misplaced files, while several now start from a log written by hand. It should also say that each case has its own runtime and folder, since that is what keeps them independent. xUnit creates a new test class instance for every fact, so the temp folder is fresh each time without further work.

@@ -2,8 +2,9 @@
  * Tests the beta telemetry runtime against a temp folder. Sessions are written as JSONL under
  * beta_logs/test, a later start keeps the same player ID, and ExportAsync packs the sessions into
  * a ZIP under beta_exports. Each export's result lands in LastExport, whose FailureCode is null on
- * success or one of the codes that the Settings screen turns into messages. Failure cases are
- * built by deleting folders or by putting files where folders are expected.
+ * success or one of the codes that the Settings screen turns into messages. Each failure case has
+ * its own runtime and temp folder, and is built by deleting folders, by putting files where
+ * folders are expected, or by writing session logs by hand.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -26,6 +27,34 @@
     public void Dispose() => _dir.Dispose();
 
     private BetaTelemetryRuntime Start() => BetaTelemetryRuntime.Start(_dir.Path, BetaLogScope.Test);
+
+    /// <summary>
+    /// One finished line of a session log: 25 characters plus its newline.
+    /// </summary>
+    private const string WholeLine = "{\"event\":\"session_start\"}\n";
+
+    /// <summary>
+    /// Starts a runtime and puts one hand-written session log in place of its own.
+    /// </summary>
+    private BetaTelemetryRuntime StartWithLog(string text)
+    {
+        var runtime = Start();
+        Directory.Delete(Logs, true);
+        Directory.CreateDirectory(Logs);
+        File.WriteAllText(Path.Combine(Logs, "a.jsonl"), text);
+        return runtime;
+    }
+
+    /// <summary>
+    /// Reads each entry of an exported ZIP line by line into JSON elements, one array per session.
+    /// </summary>
+    private static JsonElement[][] ReadSessions(string path)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(path);
+        return archive.Entries.Select(entry => new StreamReader(entry.Open()).ReadToEnd()
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => JsonDocument.Parse(line).RootElement).ToArray())
+            .OrderBy(lines => lines.Length).ToArray();
+    }
 
     [Fact]
     public async Task SessionsAreLoggedAndExportedAsAnArchive()
@@ -57,12 +86,7 @@
         Assert.False(second.Exporting);
         var export = second.LastExport!;
         Assert.Equal((null, 2, 0), (export.FailureCode, export.Sessions, export.TrimmedSessions));
-        using ZipArchive archive = ZipFile.OpenRead(export.FilePath!);
-        // Each archive entry is read as text and parsed line by line into JSON elements, one array
-        // per session.
-        var sessions = archive.Entries.Select(entry => new StreamReader(entry.Open()).ReadToEnd()
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => JsonDocument.Parse(line).RootElement).ToArray())
-            .OrderBy(lines => lines.Length).ToArray();
+        var sessions = ReadSessions(export.FilePath!);
         var ended = sessions.Single(lines => lines[0].GetProperty("session_id").GetString() == first.SessionId);
         Assert.Equal(["session_start", "content_version", "page_view", "app_focus", "story_wait", "session_end"], ended.Select(line => line.GetProperty("event").GetString()));
         // Sequence numbers count the events from 1 with no gaps, so six events give 1 to 6.
@@ -78,30 +102,57 @@
     }
 
     [Fact]
-    public async Task ExportReportsTheFailureCodesSettingsShows()
+    public async Task ExportWithoutALogFolderReportsNoLogs()
     {
         var runtime = Start();
         Directory.Delete(Logs, true);
         Assert.Equal("no_logs", await Export(runtime));
+    }
 
+    [Fact]
+    public async Task AHalfWrittenLastLineIsLeftOutOfTheArchive()
+    {
         // A crash leaves a half-written last line: the whole lines are packed, the session counted as trimmed.
-        Directory.CreateDirectory(Logs);
-        // a.jsonl holds one whole 25-character line plus its newline, followed by an unterminated
-        // fragment.
-        File.WriteAllText(Path.Combine(Logs, "a.jsonl"), "{\"event\":\"session_start\"}\n{\"event\":\"sto");
+        var runtime = StartWithLog(WholeLine + "{\"event\":\"sto");
         await runtime.ExportAsync();
         Assert.Equal((null, 1, 1), (runtime.LastExport!.FailureCode, runtime.LastExport.Sessions, runtime.LastExport.TrimmedSessions));
+        var line = Assert.Single(Assert.Single(ReadSessions(runtime.LastExport.FilePath!)));
+        Assert.Equal("session_start", line.GetProperty("event").GetString());
+    }
 
-        // A 10-byte limit is below the 26 bytes of that whole line.
+    [Fact]
+    public async Task LogsAboveTheSizeLimitAreTooLargeUntilItIsRaised()
+    {
+        var runtime = StartWithLog(WholeLine);
+        // A 10-byte limit is below the 26 bytes of WholeLine.
         runtime.MaxArchiveLogBytes = 10;
         Assert.Equal("archive_too_large", await Export(runtime));
         runtime.MaxArchiveLogBytes = 1 << 20;
+        Assert.Null(await Export(runtime));
+    }
+
+    [Fact]
+    public async Task ACancelledExportReplacesTheEarlierResult()
+    {
+        var runtime = StartWithLog(WholeLine);
+        Assert.Null(await Export(runtime));
         Assert.Equal("cancelled", await Export(runtime, new CancellationToken(true)));
-        // The earlier successful export created beta_exports; a file put in its place means the
-        // ZIP cannot be saved.
-        Directory.Delete(Path.Combine(_dir.Path, "beta_exports"), true);
+    }
+
+    [Fact]
+    public async Task AFileInPlaceOfTheExportFolderFailsTheWrite()
+    {
+        var runtime = StartWithLog(WholeLine);
+        // A file put where the beta_exports folder belongs means the ZIP cannot be saved.
         File.WriteAllText(Path.Combine(_dir.Path, "beta_exports"), "");
         Assert.Equal("write_failed", await Export(runtime));
+    }
+
+    [Fact]
+    public async Task AnInvalidLogIsReportedBeforeAnythingIsWritten()
+    {
+        var runtime = StartWithLog(WholeLine);
+        File.WriteAllText(Path.Combine(_dir.Path, "beta_exports"), "");
         File.WriteAllText(Path.Combine(Logs, "b.jsonl"), "not json\n");
         // Both the blocking file and a non-JSON log exist, and invalid_log is reported, so the
         // logs are read and checked before anything is written. The failed export also leaves
@@ -113,7 +164,9 @@
     private static async Task<string?> Export(BetaTelemetryRuntime runtime, CancellationToken token = default)
     {
         await runtime.ExportAsync(token);
-        return runtime.LastExport!.FailureCode;
+        // A path is given exactly when a ZIP was saved, whatever the failure code.
+        Assert.Equal(runtime.LastExport!.FailureCode is null, runtime.LastExport.FilePath is not null);
+        return runtime.LastExport.FailureCode;
     }
 
     [Fact]
@@ -132,5 +185,11 @@
         Assert.NotNull(runtime.RecordingFailure);
         // Recording has failed, but the logs already saved can still be exported.
         Assert.True(runtime.CanExport);
+
+        // The folder is usable again, but recording stays stopped and writes no new log.
+        File.Delete(Logs);
+        Directory.CreateDirectory(Logs);
+        runtime.Events.Record("favorite_attempt");
+        Assert.Empty(Directory.GetFiles(Logs));
     }
 }
